An ordinate dimension can be created today with definition point coordinates that are NaN or infinite. The DL_DimOrdinateData constructor stores them silently, so the mistake only surfaces later, far from the code that made it, although no such value describes a place in a drawing. Creating the object with a coordinate of this kind should fail at once with an ArgumentOutOfRangeException that names the offending constructor argument and carries its value. Every finite coordinate must be accepted unchanged, for both ordinate types. Property setters should keep accepting any value, and previously serialized objects must stay loadable.

The constructor of DL_DimOrdinateData assigns its six coordinate arguments directly to DefinitionPointX1 through DefinitionPointZ2, and the header comment says openly that this happens without checks. A double can hold NaN and the two infinities, and none of them describes a position in World coordinates. The class therefore accepts an ordinate dimension that cannot be placed anywhere, and it gives the caller no sign that something went wrong.

The cost appears later. NaN propagates through arithmetic and compares unequal to everything, so a dimension built from it probably yields a meaningless measurement or unusable text when it is written out. At that point nothing says which of the six values was bad or who supplied it. The constructor is the one place where all six arguments still have their names, so I want the failure to happen there.

Take a call with the coordinates NaN, 0, 0 for the first point and 10, 5, 0 for the second, with the flag set to true. Under the present lines the object is created and DefinitionPointX1 holds NaN, for an X-type ordinate whose x position matters most. Under the new lines the first assignment throws ArgumentOutOfRangeException with ParamName "ddpx1" and ActualValue NaN, and the caller never receives an object. With 12.5, 3, 0 and 20, 8, 0 and the flag set to false, both versions store exactly those numbers and leave XType false.

The check goes into one small private static method, RequireFinite, which returns the value it was given, so each assignment keeps its shape and its order. It tests double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the .NET Framework and I do not want this class to decide the target platform. The argument names are plain string literals, which compile under any language version. The price is that they must be updated by hand if a parameter is ever renamed.

I considered replacing a bad coordinate with zero. Zero is a perfectly valid coordinate, so this would turn a visible mistake into a dimension that silently points at the wrong place. I also considered checking only the x values or only the y values, depending on XType. The flag does select the ordinate kind, but both definition points are full positions, and XType is settable, so a value skipped at construction could become the relevant one later. Checking all six regardless of the flag is simpler and safer.

The more tempting extension is to validate in the property setters as well. That would need explicit backing fields in place of the auto-implemented properties. The class is marked Serializable, and field-based serialization records the names of those compiler-generated fields, so replacing them would break data that has already been saved. I therefore leave the setters alone and say so in a remark on the class, so that nobody adds the fields later without noticing the consequence. Loading through such a formatter does not run this constructor either, so the new check cannot reject an old object.

The boundaries are simple. Negative numbers, negative zero and double.MaxValue are all finite and pass. I add no limit on magnitude, because any such limit would be a guess about drawings. Two coinciding definition points also remain allowed, since that is a matter of geometry and not of invalid numbers. If several arguments are bad, the first one in parameter order is reported: positive infinity for ddpy1 together with NaN for ddpx2 names ddpy1.

Callers notice one difference, namely an exception where they previously got an object. Code that reads drawings probably converts text to numbers before it calls this constructor, and it is worth checking whether it can ever pass on a NaN and how it should respond to the exception. The header comment would become false with this change, so it has to describe the check, and the constructor documentation should declare the exception.

A test should pass NaN, positive infinity and negative infinity in each of the six positions and assert both the exception type and ParamName, because a swapped argument name is the likeliest slip here. It should also construct the object with finite values, including double.MaxValue and a negative number, for both values of dxtype, and compare every property. One more case should assign NaN through a setter and confirm that it is still stored, which pins down the deliberate limit of the check.

@@ -1,7 +1,8 @@
 /*
  * Holds the two definition points and the axis flag of an ordinate dimension. The constructor
- * copies six coordinates and the flag straight into settable properties without checks, and the
- * class adds no behaviour beyond the base entity. As its property comment states, XType selects
+ * copies six coordinates and the flag into settable properties. It refuses a coordinate that is
+ * NaN or infinite, while the property setters store any value. Apart from that check the class
+ * adds no behaviour beyond the base entity. As its property comment states, XType selects
  * the ordinate kind: true means the X-type and false the Y-type.
  */
 using System;
@@ -11,24 +12,32 @@
     /// <para>
     /// Dimension Ordinate (in Dimension Entity)
     /// </para>
+    /// <remarks>
+    /// Only the constructor checks the coordinates. The properties are auto-implemented on
+    /// purpose: field-based serialization stores the names of their backing fields, so explicit
+    /// fields with checking setters would make data that is already saved unreadable.
+    /// </remarks>
     [Serializable]
     public class DL_DimOrdinateData : DL_Entity
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. All six coordinates must be finite, whichever ordinate type is chosen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite. The exception names the first such argument.
+        /// </exception>
         public DL_DimOrdinateData(double ddpx1, double ddpy1, double ddpz1,
                                     double ddpx2, double ddpy2, double ddpz2,
                                     bool dxtype)
         {
             // Arguments are taken point by point, x, y, z of the first point before those of the
             // second, followed by the ordinate type flag.
-            DefinitionPointX1 = ddpx1;
-            DefinitionPointY1 = ddpy1;
-            DefinitionPointZ1 = ddpz1;
-            DefinitionPointX2 = ddpx2;
-            DefinitionPointY2 = ddpy2;
-            DefinitionPointZ2 = ddpz2;
+            DefinitionPointX1 = RequireFinite(ddpx1, "ddpx1");
+            DefinitionPointY1 = RequireFinite(ddpy1, "ddpy1");
+            DefinitionPointZ1 = RequireFinite(ddpz1, "ddpz1");
+            DefinitionPointX2 = RequireFinite(ddpx2, "ddpx2");
+            DefinitionPointY2 = RequireFinite(ddpy2, "ddpy2");
+            DefinitionPointZ2 = RequireFinite(ddpz2, "ddpz2");
             XType = dxtype;
         }
 
@@ -65,6 +74,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the coordinate unchanged, or throws if it is NaN or infinite
+        /// </summary>
+        private static double RequireFinite(double coordinate, string argumentName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, coordinate,
+                    "A definition point of an ordinate dimension needs finite coordinates.");
+            }
+
+            return coordinate;
+        }
+
         public override void Offset(double ox, double oy, double oz)
         {
         }
